When osIfSmartConnPresent is 0, the RIE output and MIE input production offsets are both set to 0. A reader of the blackboard cannot tell that fallback from a device whose stored offsets really are 0 dB. Let other components see, as shared state, whether the two offsets were actually read from the device. The offset values themselves must stay as they are today.

The command reads osIfSmartConnPresent from the result and uses it twice, once per offset, to choose between a literal 0 and the converted symbol. After that the value is dropped. Only the two doubles reach the blackboard, and 0 carries two meanings there: nothing was available to read, or the device holds a calibrated offset of 0 dB. Anything that wants to warn about missing calibration, or skip a correction that was never measured, has nothing to go on.

Two inputs show the collision. With osIfSmartConnPresent at 0, both offsets become 0 and the symbols are not read. With osIfSmartConnPresent at 1 and both symbols at 0, the offsets are whatever FromDSPdB returns for 0, which is presumably 0 as well. Today the blackboard then looks the same in both cases. With the new shared property RieMieProductionOffsetsPresent, the first case publishes false and the second true, while the offsets match what they are now.

I prefer a separate boolean to a special offset such as NaN or a nullable double. The offsets are plain doubles that probably go straight into gain arithmetic, so a marker value would spread into results that work today. One flag is enough for both offsets, because the same presence value governs both of them. Its default is false, which is right before the command has run, when nothing has been read. The header says the command does its work only for sound processing programs, so for other programs the flag and the offsets both keep their earlier values and stay consistent with each other.

Since the condition now has a third use, I want it evaluated once, as a comparison with 0, with both conversions under a single if. Any nonzero value, negative ones included, still counts as present, exactly as the current equality test treats it. Declaring the offsets as double with a starting value of 0 keeps the fallback and what is passed to the two setters. I publish the flag after the offsets, so a component reacting to it turning true finds the new offsets in place. In the other direction there is a short moment where the offsets are already 0 and the flag is still true; a listener that cares should react to the flag rather than to the offsets.

The header counts the declared properties, so that number has to go from six to seven. It still has to be checked whether anything lists all shared properties and expects a fixed set. A test should cover presence 0, presence 1 with nonzero symbols, and presence 1 with zero symbols, asserting the flag and both offsets each time. It should also run presence 1 followed by presence 0, to pin down that the flag goes back to false.

@@ -1,5 +1,5 @@
 /*
- * Declares six shared blackboard properties with their defaults. A command reads the device's
+ * Declares seven shared blackboard properties with their defaults. A command reads the device's
  * application calibration symbols after the program starts and copies them into those properties.
  * The command does this only for sound processing programs.
  */
@@ -41,6 +41,13 @@
         IsShared = true,
         DefaultValue = 0)]
 
+    // True when the RIE and MIE production offsets were read from the device, false when their 0
+    // is only the fallback.
+    [Property("RieMieProductionOffsetsPresent",
+        typeof(bool),
+        IsShared = true,
+        DefaultValue = false)]
+
     public class DeviceSpecificApplicationCalibrationRunTime : BlackboardComponent
     {
         [RunAfter("StartHandler.StartProgram2")]
@@ -66,15 +73,23 @@
 
             // When osIfSmartConnPresent is 0, both RIE and MIE offsets become 0 and their symbols
             // are never read from the result.
-            var osIfSmartConnPresent = (short)r["osIfSmartConnPresent"];
+            var offsetsPresent = (short)r["osIfSmartConnPresent"] != 0;
 
             // RIE output and MIE input may be loaded now
             // 0 is given if not
-            var rieOutputProductionOffset = osIfSmartConnPresent == 0 ? 0 : ((short)r["osIfRieData.recProductionOffset:4"]).FromDSPdB();
-            var mieInputProductionOffset = osIfSmartConnPresent == 0 ? 0 : ((short)r["osIfRieData.micProductionOffset:3"]).FromDSPdB();
+            double rieOutputProductionOffset = 0;
+            double mieInputProductionOffset = 0;
+            if (offsetsPresent)
+            {
+                rieOutputProductionOffset = ((short)r["osIfRieData.recProductionOffset:4"]).FromDSPdB();
+                mieInputProductionOffset = ((short)r["osIfRieData.micProductionOffset:3"]).FromDSPdB();
+            }
 
             Blackboard.Properties.SetRieOutputProductionOffset(rieOutputProductionOffset);
             Blackboard.Properties.SetMieInputProductionOffset(mieInputProductionOffset);
+
+            // Set last, so that the offsets are already in place when this turns true.
+            Blackboard.Properties["RieMieProductionOffsetsPresent"].Value = offsetsPresent;
         }
     }
 }
